In CSRSetupCommon the insert and the modify each write out the full set of setup values by hand. A field added or corrected in one can easily be missed in the other, and that record then saves differently on create and on update. The two dropdown queries, the two audit calls and the status results are repeated the same way.

Each of these should be stated once, so that a change to a setup field or a save outcome happens in one place. Procedures, parameter names and values, messages, status values, audit text and error handling must stay exactly as they are for the pages.

The core of the problem is in CreateOrUpdate. When Id is 0 it calls the add procedure with a long argument list, and when Id is above 0 it calls the modify procedure with almost the same list typed again. The two lists differ in only two respects: the modify call also sends @rId, and the session user goes out as @rUpdatedUserID instead of @rCreatedUserId. Everything else, from @rOrgId to @rIsTargetGroupRestrictInHR, is a copy.

That copy is a risk because nothing ties the two lists together. If someone adds a setup field to the insert and forgets the modify, the code still compiles. The result is either a failing procedure call or a value that is stored on create and ignored on update, depending on how the procedure declares the parameter. Stating the list once removes that kind of mistake.

The same habit shows in the smaller pieces. LoadSubTypeDropDown and LoadGenderDropDown have identical bodies apart from the Resource method that supplies the SQL text and the name of the local list. The audit call appears twice with the same session check and the same trailing arguments 3 and 2023, differing only in activity type and description. The status dictionary is built by hand six times, with the bare strings "1" and "2" and the bare codes -102 and -103 in among the branches.

For the save, I keep one list inside the existing try and make the branch cover any Id of 0 or more. A flag for whether the record is new then settles the three real differences: which procedure runs, which name the user parameter carries, and whether @rId is sent. The list stays in the method, so a reader still sees which values go to the database without jumping elsewhere.

I considered a separate method that returns the parameters, but it would have to name the type that GetSqlParam gives back, and nothing in these lines names it. An implicitly typed array avoids that assumption. The existing calls already pass a varying number of these values to ExecuteSQLScalarAsync, so it most likely takes a params array, and handing it an array is then the same call.

For @rId I put the extra value at the front of the array, which is where the modify call has it today. Named parameters on a stored procedure normally make order irrelevant, but keeping the order costs nothing and means the modify call sends the same sequence as before. Prepend and ToArray are plain LINQ, and the dropdown code already relies on LINQ through ToList.

Take a new record with Id 0 and Title "Round A". Today the first branch runs the add procedure with @rCreatedUserId and no @rId. With the single list the flag is true, so the add procedure is chosen, the user parameter is named @rCreatedUserId and nothing is put in front. If the procedure returns 57, both versions give "Id" as "1" and "TempData" as "Created Successfully".

Now take Id 12 with the procedure returning -102. Today the second branch runs the modify procedure with @rId first and @rUpdatedUserID for the user, and the result becomes status "2" with "Round Number Already Exists". With the single list the flag is false, so @rId with the text 12 goes to the front, the modify procedure is chosen, and the same dictionary comes back through the named code.

A negative Id needs care, because a plain if and else on the flag would send it to the modify procedure. Today Id -5 matches neither branch, Result stays 0 and the answer is "Error in Updating Data". Testing for an Id of 0 or more before building anything keeps that outcome: nothing is sent, and the final branch gives the same message.

Failure handling depends on where things are evaluated. In the dropdowns the query text is fetched inside the try, so an exception from Resource is logged and yields an empty list. If the shared loader took a finished string, that fetch would happen before its try and the exception would escape to the page. It therefore takes a function that supplies the text and calls it inside the try. In the save, the parameter values, including the session user id, are still read inside the existing try.

The audit call has the opposite arrangement and I leave it that way. It sits after the try, so an exception from it reaches the caller, and the shared method has no catch of its own. It still does nothing when SessionId is empty. The update text keeps its "Id-" prefix and the create text keeps its leading space before "Title-". A create still records Id 0, because whether a positive result is the new record's id is for the procedure to say and is a separate question.

For the outcomes I give names to the two clash codes and the two status values, and build the dictionary in one small method. I keep the if chain instead of a lookup table, since the success and generic failure branches also depend on Id and a table would cover only the two clash cases. The messages stay as literals in their branches, where each is used once.

The public surface does not move. The create and update pages call CreateOrUpdate with null for its two list arguments and read back a dictionary, and the dropdown methods are awaited without arguments. All of those signatures stay, including the list arguments, because dropping them would break those calls. The summary on CreateOrUpdate gains a sentence saying how the two procedure calls differ, since that is no longer obvious from two separate blocks.

A test should pin down the procedure name and the ordered parameter names for Id 0 and for a positive Id, including that @rId is absent from the first and leads the second. It should also check that Id -5 makes no database call, that 57, -102, -103 and 0 map to their present status and message, and that a failing query text gives an empty dropdown list. The save checks probably need a stand-in database, because clConn is constructed directly in this class.

@@ -35,6 +35,20 @@
         private const string _SetupMasterModify = "sExamination.pSetupMasterModify";
         #endregion
 
+        #region "SaveResult"
+        /// <summary>
+        /// Negative codes the save procedures return when a record clashes with an existing one.
+        /// </summary>
+        private const long _RoundNumberExists = -102;
+        private const long _NameExists = -103;
+
+        /// <summary>
+        /// Values of the "Id" entry in the dictionary that a save returns to the pages.
+        /// </summary>
+        private const string _StatusSuccess = "1";
+        private const string _StatusFailure = "2";
+        #endregion
+
         #endregion
 
 
@@ -89,19 +103,7 @@
         }
         public async Task<List<SelectListItem>> LoadSubTypeDropDown()
         {
-            List<SelectListItem> ddlSubType = new List<SelectListItem>();
-
-            try
-            {
-                string Query = Resource.qLookup1();
-                var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(Query, System.Data.CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()));
-                ddlSubType = result.ToList();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return ddlSubType;
+            return await LoadLookup(() => Resource.qLookup1());
         }
         /// <summary>
         /// Works the same way as LoadSubTypeDropDown, but uses the gender query text; on failure it
@@ -109,19 +111,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> LoadGenderDropDown()
         {
-            List<SelectListItem> ddlGender = new List<SelectListItem>();
-
-            try
-            {
-                string Query = Resource.qCSRGenderLookup();
-                var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(Query, System.Data.CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()));
-                ddlGender = result.ToList();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return ddlGender;
+            return await LoadLookup(() => Resource.qCSRGenderLookup());
         }
         public async Task<List<Core.Business.ClinicalInformationBE.Setup>> GetSetupList(Core.Business.ClinicalInformationBE.Setup setupEntities, string IsWildCardSearch)
         {
@@ -154,7 +144,8 @@
             return setups;
         }
         /// <summary>
-        /// Inserts when Id is 0 and modifies when Id is positive. A negative Id runs neither
+        /// Inserts when Id is 0 and modifies when Id is positive. Both procedures get the same
+        /// values, apart from @rId and the name of the user parameter. A negative Id runs neither
         /// procedure, so Result stays 0 and the method returns "Error in Updating Data". The scalar
         /// result is read as a code: a positive value means success, -102 means the round number
         /// already exists, -103 means the name already exists, and anything else is an error. The
@@ -167,11 +158,15 @@
             try
             {
 
-                if (setupEntities.Id == 0)
+                if (setupEntities.Id >= 0)
                 {
+                    bool isNew = setupEntities.Id == 0;
+
+                    // Both procedures take this list; only the name of the user parameter differs.
                     // Dates are sent as yyyy-MM-dd strings, so any time of day in FromDate or
                     // ToDate is dropped before the value reaches the procedure.
-                    Result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_SetupMasterAdd, CommandType.StoredProcedure,
+                    var saveParams = new[]
+                    {
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, setupEntities.OrgId),
                         clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, setupEntities.Title),
                         clConnObj.GetSqlParam("@rSubTypeId", SqlDbType.Int, setupEntities.SubTypeId),
@@ -186,43 +181,24 @@
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, setupEntities.IsObsolete.ToString()),
                         clConnObj.GetSqlParam("@rIsPublish", SqlDbType.Bit, setupEntities.IsPublish.ToString()),
                         clConnObj.GetSqlParam("@rIsclosed", SqlDbType.Bit, setupEntities.Isclose.ToString()),
-                        clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId.ToString()),
+                        clConnObj.GetSqlParam(isNew ? "@rCreatedUserId" : "@rUpdatedUserID", SqlDbType.BigInt, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId.ToString()),
                         clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, setupEntities.StoreLocationId),
                         clConnObj.GetSqlParam("@rGradeFrom", SqlDbType.Int, setupEntities.GradeFrom),
                         clConnObj.GetSqlParam("@rGradeTo", SqlDbType.Int, setupEntities.GradeTo),
                         clConnObj.GetSqlParam("@rProcessTypeId", SqlDbType.Int, setupEntities.ProcessTypeId.ToString()),
                         clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, setupEntities.SetupGroupId),
                         clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, setupEntities.MainTypeId),
-                        clConnObj.GetSqlParam("@rIsTargetGroupRestrictInHR", SqlDbType.Bit, setupEntities.IsTargetGroupRestrictInHR.ToString())));
-                }
-                else if (setupEntities.Id > 0)
-                {
-                    // Takes the same parameters as the insert, plus @rId for the existing record.
-                    // The session user goes in @rUpdatedUserID here instead of @rCreatedUserId.
-                    Result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_SetupMasterModify, CommandType.StoredProcedure,
-                        clConnObj.GetSqlParam("@rId", SqlDbType.Int, setupEntities.Id.ToString()),
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, setupEntities.OrgId),
-                        clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, setupEntities.Title),
-                        clConnObj.GetSqlParam("@rSubTypeId", SqlDbType.Int, setupEntities.SubTypeId),
-                        clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, setupEntities.FromDate.ToString("yyyy-MM-dd")),
-                        clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, setupEntities.ToDate.ToString("yyyy-MM-dd")),
-                        clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.Int, setupEntities.AgeFrom),
-                        clConnObj.GetSqlParam("@rAgeTo", SqlDbType.Int, setupEntities.AgeTo),
-                        clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, setupEntities.GenderId),
-                        clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.Int, setupEntities.ParticipantTypeID),
-                        clConnObj.GetSqlParam("@rRoundNumber", SqlDbType.Int, setupEntities.RoundNumber),
-                        clConnObj.GetSqlParam("@rRemark", SqlDbType.NVarChar, setupEntities.Remark),
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, setupEntities.IsObsolete.ToString()),
-                        clConnObj.GetSqlParam("@rIsPublish", SqlDbType.Bit, setupEntities.IsPublish.ToString()),
-                        clConnObj.GetSqlParam("@rIsclosed", SqlDbType.Bit, setupEntities.Isclose.ToString()),
-                        clConnObj.GetSqlParam("@rUpdatedUserID", SqlDbType.BigInt, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId.ToString()),
-                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, setupEntities.StoreLocationId),
-                        clConnObj.GetSqlParam("@rGradeFrom", SqlDbType.Int, setupEntities.GradeFrom),
-                        clConnObj.GetSqlParam("@rGradeTo", SqlDbType.Int, setupEntities.GradeTo),
-                        clConnObj.GetSqlParam("@rProcessTypeId", SqlDbType.Int, setupEntities.ProcessTypeId.ToString()),
-                        clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, setupEntities.SetupGroupId),
-                        clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, setupEntities.MainTypeId),
-                        clConnObj.GetSqlParam("@rIsTargetGroupRestrictInHR", SqlDbType.Bit, setupEntities.IsTargetGroupRestrictInHR.ToString())));
+                        clConnObj.GetSqlParam("@rIsTargetGroupRestrictInHR", SqlDbType.Bit, setupEntities.IsTargetGroupRestrictInHR.ToString())
+                    };
+
+                    if (!isNew)
+                    {
+                        // The modify procedure also needs the id of the existing record.
+                        saveParams = saveParams.Prepend(clConnObj.GetSqlParam("@rId", SqlDbType.Int, setupEntities.Id.ToString())).ToArray();
+                    }
+
+                    string procedureName = isNew ? _SetupMasterAdd : _SetupMasterModify;
+                    Result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(procedureName, CommandType.StoredProcedure, saveParams));
                 }
             }
             catch (Exception ex)
@@ -236,40 +212,77 @@
             // a create (Id 0).
             if (Result > 0 && setupEntities.Id > 0)
             {
-             // The audit entry is written only when the session has a SessionId. The call sits
-             // outside the try, so this method does not catch an exception thrown by it.
-             if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
-                  await AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.CSRSetup, BaseFrameworkBE.UserActivitytype.Update.ToString(), setupEntities.Id, "Id-" + setupEntities.Id.ToString() + " Title-" + setupEntities.Title, 3, 2023);
-                return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Updated Successfully" } };
+                // The audit call sits outside the try, so this method does not catch an exception
+                // thrown by it.
+                await WriteAuditEntry(setupEntities, BaseFrameworkBE.UserActivitytype.Update.ToString(), "Id-" + setupEntities.Id.ToString() + " Title-" + setupEntities.Title);
+                return BuildStatus(_StatusSuccess, "Updated Successfully");
             }
             else if (Result > 0 && setupEntities.Id == 0)
             {
                 // For a create, setupEntities.Id is still 0 at this point, so the audit entry
                 // records Id 0 and only the title in its text.
-                if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
-                    await AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.CSRSetup, BaseFrameworkBE.UserActivitytype.Create.ToString(), setupEntities.Id, " Title-" + setupEntities.Title, 3, 2023);
-
-                return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Created Successfully" } };
-            }
-            else if (Result == -102)
+                await WriteAuditEntry(setupEntities, BaseFrameworkBE.UserActivitytype.Create.ToString(), " Title-" + setupEntities.Title);
+
+                return BuildStatus(_StatusSuccess, "Created Successfully");
+            }
+            else if (Result == _RoundNumberExists)
             {
                 // A status of "2" with a message marks a validation failure. Create puts this
                 // message in TempData["ErrorMessage"].
-                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Round Number Already Exists" } };
-            }
-            else if (Result == -103)
-            {
-                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Name Already Exists" } };
+                return BuildStatus(_StatusFailure, "Round Number Already Exists");
+            }
+            else if (Result == _NameExists)
+            {
+                return BuildStatus(_StatusFailure, "Name Already Exists");
             }
             else
             {
                 // When no known code matches, the message depends only on whether the entity was
                 // new. A failed modify and a negative Id therefore show the same text.
                 if (setupEntities.Id == 0)
-                    return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Error in Creating Data" } };
+                    return BuildStatus(_StatusFailure, "Error in Creating Data");
                 else
-                    return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Error in Updating Data" } };
-            }
+                    return BuildStatus(_StatusFailure, "Error in Updating Data");
+            }
+        }
+
+        /// <summary>
+        /// Runs one dropdown query for records that are not obsolete. The query text is fetched
+        /// inside the try, so a failure there is also logged and gives an empty list.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadLookup(Func<string> getQuery)
+        {
+            List<SelectListItem> lookupItems = new List<SelectListItem>();
+
+            try
+            {
+                string Query = getQuery();
+                var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(Query, System.Data.CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()));
+                lookupItems = result.ToList();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return lookupItems;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a saved record, but only when the session has a SessionId.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task WriteAuditEntry(Core.Business.ClinicalInformationBE.Setup setupEntities, string activityType, string description)
+        {
+            if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
+                await AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.CSRSetup, activityType, setupEntities.Id, description, 3, 2023);
+        }
+
+        /// <summary>
+        /// Builds the status dictionary that the pages read after a save.
+        /// </summary>
+        private static Dictionary<string, string> BuildStatus(string statusId, string message)
+        {
+            return new Dictionary<string, string> { { "Id", statusId }, { "TempData", message } };
         }
         #endregion
     }
